Every radio-backed display key depends on parts of the radio snapshot that it does not show. Asking for the WLAN address fails with an exception when the snapshot has no cradle section, and the WLAN status fails when bluetooth or cradle is absent. Each key should depend only on the radio it describes. If that radio or its value is missing, signal, address and status should show the N/A label, the mobile operator should be empty, and the connection list should treat the address as absent. Output for complete snapshots must stay the same.

The signal, address and status keys are handled in three groups, and each group works the same way: it fetches a snapshot, reads everything any key in the group could need, apart from the operator text, into locals, and only then switches on the key that was actually requested. The reads come first and the choice comes second, so a key inherits the requirements of all its neighbours. That ordering is the root of the problem, more than any single read.

The address group shows it most clearly. Before it looks at whether the key is wifiip, mobileip or cradleip, it parses three enabled flags and reads three ip nodes. SelectSingleNode returns null for a path that matches nothing, and InnerText on that null throws a NullReferenceException. A device whose snapshot carries no cradle section therefore cannot show its WLAN address, although the address is sitting in the document.

Take a snapshot where wlan is enabled with sig 72 and ip 10.0.0.5, mobile is present but disabled, and there is no cradle or bluetooth section. Today wifiip throws on the cradle flag, and wifistatus throws on the bluetooth flag. wifisig happens to work and gives 72%, because its group only reads wlan and mobile. Once each key reads its own radio, wifiip gives 10.0.0.5, wifistatus gives the On label and wifisig still gives 72%.

The same coupling exists for bad content, not only for absent content. If the mobile enabled node is there but empty, Boolean.Parse throws a FormatException, and today that takes wifisig down as well. With independent reads, wifisig shows 72% and only the mobile keys that need the flag run into it. I keep that exception for the radio concerned: an unreadable flag is a different fault from a radio that is simply not in the snapshot, and quietly turning it into Off or N/A would change what a malformed value means.

The smallest remedy would be to keep the locals and make each read tolerant. That stops the null failures, but the groups would still parse flags they do not use, so a garbled mobile flag would still break the WLAN signal. It would also leave the reader matching half a dozen locals to the one case that uses each of them. Moving the read into the case solves both, and the repeated if/else pairs shrink to a line or two per key.

I also consider wrapping each group in a catch that returns N/A. That would hide the distinction I want to keep, and it would blank the WLAN address because of a missing cradle, which is exactly the wrong answer when the address is known. The issue is which nodes a key depends on, so the reading itself is what has to change.

Three small private helpers are enough. One returns the text of a field in a radio's section, or null when the path matches nothing. One builds on it and gives the text only when the radio is enabled. The third turns the enabled flag into a status label. They take the snapshot as an argument, so every key still makes one fetch and the null check after GetXMLData stays where it is in each group.

Null and empty have to stay distinct. An enabled radio with an empty ip node shows an empty string today, and that must not become N/A, because a complete snapshot has to give the same output as before. So the helper returns null only for a disabled or absent radio or an absent field, and the address keys fall back with the null-coalescing operator rather than with a test for emptiness. An empty sig on an enabled radio likewise still comes out as a bare percent sign.

For signals the percent sign needs care. Appending it to a null string in C# quietly yields just the sign, so the signal cases check for null first and append only to a real value. The cradle signal stays the fixed N/A label; it never reads a cradle node, and now it no longer depends on the wlan and mobile nodes either.

Status needs a decision that the present code never faces. Off would be the easy choice for a missing radio, but it suggests hardware that exists and could be switched on. N/A is already the label for a value that cannot be given, so I use it when there is no enabled node. In the example above, cradlestatus goes from an exception to N/A, while mobilestatus goes from an exception to Off because the mobile section is present and its flag is false.

The operator key is the exception to the N/A rule. It returns an empty string when mobile is disabled, and the comment beside it states this as deliberate. I follow that: a missing mobile section or a missing operator node also gives an empty string. Introducing N/A here only for the missing case would make two kinds of unavailable operator look different for no good reason.

The connection key ignores the enabled flags and looks only at whether each ip node has text, and I leave that rule alone. It does have the same weakness, though, since a missing mobile ip node throws even when WLAN has an address. Reading an absent node as an empty address fits the existing length checks. A snapshot with only the 10.0.0.5 WLAN address then gives the WLAN label alone, and one with no addresses at all gives the no-connection label.

For callers nothing changes in how the class is used. The WLAN, mobile and cradle status screens and the connectivity form and menu item all create it with the parameterless constructor, and its public members keep their names and signatures. What they may notice is text where an exception used to surface. If one of them catches that exception to hide a missing radio, it would now show N/A instead; that is probably welcome, but it is worth checking. The comments that declare whole groups of nodes mandatory become false and have to be rewritten, and the description at the top should mention a radio left out of the snapshot.

Tests should first pin a complete snapshot across all keys, with radios both enabled and disabled, so the unchanged output is nailed down, including an enabled radio with an empty ip. Then come snapshots lacking one section at a time, asserting that the other radios' keys are unaffected and that the missing radio gives N/A, or an empty string for the operator. A last pair should check that an unparseable mobile flag leaves wifisig at 72% and still throws for mobilesig. GetXMLData obtains its reply from a static service, so such tests probably need a way to control that reply.

@@ -4,7 +4,8 @@
  * names from the translated labels set up in the constructor, and it reads radio state from an XML
  * snapshot that GetXMLData fetches afresh for each key that needs it. The argument only has to be
  * a non-null string, and its content is otherwise ignored. An unknown key, a non-string argument
- * or an unavailable snapshot all yield an empty string.
+ * or an unavailable snapshot all yield an empty string. A radio that an available snapshot leaves
+ * out shows the N/A label for its signal, address and status, and does not affect other radios.
  */
 using System;
 using System.Text;
@@ -109,31 +110,20 @@
                             peerData = GetXMLData();
                             if (peerData != null)
                             {
-                                // The snapshot must contain every node read here, whichever of the
-                                // three keys was asked for, and each enabled node must hold text
-                                // Boolean.Parse accepts, True or False in any letter case.
-                                bool wlanEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/wlan/enabled").InnerText);
-                                bool mobileEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/mobile/enabled").InnerText);
-                                string wlanSig = peerData.SelectSingleNode("radiodata/wlan/sig").InnerText;
-                                string mobileSig = peerData.SelectSingleNode("radiodata/mobile/sig").InnerText;
-
+                                // Each case reads only the radio it describes.
                                 switch (format)
                                 {
                                     // An enabled radio shows its raw signal text with a percent
-                                    // sign, so a sig of 72 becomes 72%; a disabled one shows the
-                                    // N/A label.
+                                    // sign, so a sig of 72 becomes 72%; a disabled or missing one
+                                    // shows the N/A label.
                                     case "wifisig":
-                                        if (!wlanEnabled)
-                                            stringFormat = NAText;
-                                        else
-                                            stringFormat = wlanSig + "%";
+                                        string wlanSig = RadioValue(peerData, "wlan", "sig");
+                                        stringFormat = wlanSig == null ? NAText : wlanSig + "%";
                                         break;
 
                                     case "mobilesig":
-                                        if (!mobileEnabled)
-                                            stringFormat = NAText;
-                                        else
-                                            stringFormat = mobileSig + "%";
+                                        string mobileSig = RadioValue(peerData, "mobile", "sig");
+                                        stringFormat = mobileSig == null ? NAText : mobileSig + "%";
                                         break;
                                     case "cradlesig":
                                         
@@ -151,40 +141,20 @@
                             peerData = GetXMLData();
                             if (peerData != null)
                             {
-                                // All three enabled flags and all three ip nodes are read before
-                                // the key is chosen, so the snapshot needs the cradle section even
-                                // for wifiip.
-                                bool wlanEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/wlan/enabled").InnerText);
-                                bool mobileEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/mobile/enabled").InnerText);
-                                bool cradleEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/cradle/enabled").InnerText);
-                                string wlanIP = peerData.SelectSingleNode("radiodata/wlan/ip").InnerText;
-                                string mobileIP = peerData.SelectSingleNode("radiodata/mobile/ip").InnerText;
-                                string cradleIP = peerData.SelectSingleNode("radiodata/cradle/ip").InnerText;
-
-
-                                // Each address is shown as stored when its radio is enabled and is
-                                // replaced by the N/A label when disabled.
+                                // Each address is shown as stored, even if empty, when its radio
+                                // is enabled; a disabled or missing one shows the N/A label.
                                 switch (format)
                                 {
                                     case "wifiip":
-                                        if (!wlanEnabled)
-                                            stringFormat = NAText;
-                                        else
-                                            stringFormat = wlanIP;
+                                        stringFormat = RadioValue(peerData, "wlan", "ip") ?? NAText;
                                         break;
 
                                     case "mobileip":
-                                        if (!mobileEnabled)
-                                            stringFormat = NAText;
-                                        else
-                                            stringFormat = mobileIP;
+                                        stringFormat = RadioValue(peerData, "mobile", "ip") ?? NAText;
                                         break;
 
                                     case "cradleip":
-                                        if (!cradleEnabled)
-                                            stringFormat = NAText;
-                                        else
-                                            stringFormat = cradleIP;
+                                        stringFormat = RadioValue(peerData, "cradle", "ip") ?? NAText;
                                         break;
                                 }
                             }
@@ -198,38 +168,29 @@
                             peerData = GetXMLData();
                             if (peerData != null)
                             {
-                                // The bluetooth and cradle flags are parsed for every status key,
-                                // so those nodes must be present even for wifistatus.
-                                bool wlanEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/wlan/enabled").InnerText);
-                                bool mobileEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/mobile/enabled").InnerText);
-                                bool bluetoothEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/bluetooth/enabled").InnerText);
-                                bool cradleEnabled = Boolean.Parse(peerData.SelectSingleNode("radiodata/cradle/enabled").InnerText);
-
                                 switch (format)
                                 {
                                     case "wifistatus":
-                                        stringFormat = wlanEnabled ? OnText : OffText;
+                                        stringFormat = RadioStatus(peerData, "wlan");
                                         break;
 
                                     case "mobilestatus":
-                                        stringFormat = mobileEnabled ? OnText : OffText;
+                                        stringFormat = RadioStatus(peerData, "mobile");
                                         break;
 
                                     case "bluetoothstatus":
-                                        stringFormat =  bluetoothEnabled ? OnText : OffText;
+                                        stringFormat = RadioStatus(peerData, "bluetooth");
                                         break;
 
                                     // The operator node is read only when mobile is enabled;
                                     // otherwise the result is an empty string rather than the N/A
                                     // label.
                                     case "mobileoperator":
-                                        stringFormat = "";
-                                        if (mobileEnabled)
-                                            stringFormat = peerData.SelectSingleNode("radiodata/mobile/operator").InnerText;
+                                        stringFormat = RadioValue(peerData, "mobile", "operator") ?? "";
                                         break;
 
                                     case "cradlestatus":
-                                        stringFormat = cradleEnabled ? OnText : OffText;
+                                        stringFormat = RadioStatus(peerData, "cradle");
                                         break;
 
                                 }
@@ -243,8 +204,9 @@
                             if (doc != null)
                             {
                                 StringBuilder stringBuilder = new StringBuilder();
-                                string wlanIP = doc.SelectSingleNode("radiodata/wlan/ip").InnerText;
-                                string mobileIP = doc.SelectSingleNode("radiodata/mobile/ip").InnerText;
+                                // A missing ip node counts as having no address.
+                                string wlanIP = RadioField(doc, "wlan", "ip") ?? "";
+                                string mobileIP = RadioField(doc, "mobile", "ip") ?? "";
 
                                 if (wlanIP.Length > 0)
                                     stringBuilder.Append(WLANName);
@@ -311,6 +273,40 @@
             }
         }
 
+        /// <summary>
+        /// Text of one field in one radio's section, or null when the snapshot does not have it.
+        /// </summary>
+        private static string RadioField(XmlDocument snapshot, string radio, string field)
+        {
+            XmlNode node = snapshot.SelectSingleNode("radiodata/" + radio + "/" + field);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Text of one field of an enabled radio, or null when the radio is disabled or missing or
+        /// lacks the field. The enabled text must be True or False in any letter case.
+        /// </summary>
+        private static string RadioValue(XmlDocument snapshot, string radio, string field)
+        {
+            string enabled = RadioField(snapshot, radio, "enabled");
+            if (enabled == null || !Boolean.Parse(enabled))
+                return null;
+
+            return RadioField(snapshot, radio, field);
+        }
+
+        /// <summary>
+        /// The On or Off label for a radio, or the N/A label when its enabled node is missing.
+        /// </summary>
+        private string RadioStatus(XmlDocument snapshot, string radio)
+        {
+            string enabled = RadioField(snapshot, radio, "enabled");
+            if (enabled == null)
+                return NAText;
+
+            return Boolean.Parse(enabled) ? OnText : OffText;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConnectivityFmtProv));
         /// <summary>
         /// Maps Internal, External and Flight to their translated labels, so Flight becomes
